The aiming test is named for guns 6 and 8, but it only ever loads gun 8, so nothing checks that the bow also refuses aim-down-sights. It also only checks the `pressed` flag. A refusal that still narrows the view or hides the crosshair would pass unnoticed. Both guns should be covered, including the touch sight button, and the visible view should be checked too.

Today `J13_Guns6And8CannotAimButTheirPistolCan` is a single `[Fact]` that sets `PresentWeapon` to 8. It presses Fire2, calls `ButtonPressed` and asserts after each that `level.ironSights.pressed` stays false. Then it swaps, waits 30 frames and shows that Fire2 aims with the pistol. The name and the comment promise guns 6 and 8, but gun 6 never runs. A regression that lets the bow aim would go unseen.

The steps are identical for both guns and only the pref differs. So I turn the test into a `[Theory]` with `[InlineData(6)]` and `[InlineData(8)]`, and pass the number into the `Play.Quiet` setup. This matches how `J11_MagazineAndReserveByGunAndUpgrade` and `J13_FieldOfViewAndPoseFollowGunAndSight` are written. It is better than adding a second near-copy, which would drift from the first. The method name stays the same, since it already describes both guns.

The test also only looks at the flag. Refusing aim should leave the player's view alone, so I check what the player would actually see. After the refusals the test runs 40 frames, the same settling time the aiming test uses. It then asserts that the field of view is still 35 degrees and that `level.raycast.CrossHair` is still active. Elsewhere in the file 35 is probably the unaimed view that lowering the sights returns to, and aiming hides the crosshair. A half-applied aim, where the flag stays false but the camera lerps anyway, would now fail.

The touch sight button is a third way into aiming. The touch-look test raises the sights by invoking `level.levelManager.IronSightButton.GetComponent<Button>().onClick`. I invoke it here as well and assert that `pressed` stays false. It probably routes through `ButtonPressed`, but this pins the behaviour at the button players actually tap.

For gun 6, a Fire2 press must not start a bow draw, and nothing is fired before the swap. So no recoil should block the swap to the pistol, unlike the gun 10 case. The 30-frame wait before the final Fire2 stays as it is.

With the value 8, the current test checks `pressed` three times and nothing else. The new case checks `pressed` four times, the field of view at 35 after 40 frames, and the crosshair. With the value 6, nothing runs today. The new case makes the same checks for the bow and then confirms that its pistol aims. `Button` already comes from the file's `UnityEngine.UI` import, so no import is needed.

@@ -325,16 +325,26 @@
 		Assert.Equal(height, level.ironSights.player.localPosition.y, 3);
 	}
 
-	[Fact]
-	public void J13_Guns6And8CannotAimButTheirPistolCan() {
-		Level level = Play.Quiet(() => PlayerPrefs.SetInt("PresentWeapon", 8));
-		// Gun 8 refuses aiming from both Fire2 and ButtonPressed, and after swapping to the pistol
-		// Fire2 aims.
+	[Theory]
+	[InlineData(6)]
+	[InlineData(8)]
+	public void J13_Guns6And8CannotAimButTheirPistolCan(int weapon) {
+		Level level = Play.Quiet(() => PlayerPrefs.SetInt("PresentWeapon", weapon));
+		// Guns 6 and 8 refuse aiming from Fire2, ButtonPressed and the touch sight button, and
+		// after swapping to the pistol Fire2 aims.
 		Play.Press("Fire2");
 		Assert.False(level.ironSights.pressed);
 		level.ironSights.ButtonPressed();
 		Engine.Run(1);
 		Assert.False(level.ironSights.pressed);
+		level.levelManager.IronSightButton.GetComponent<Button>().onClick.Invoke();
+		Engine.Run(1);
+		Assert.False(level.ironSights.pressed);
+		// The refusals leave the view alone: 40 frames later it is still 35 degrees and the
+		// crosshair still shows.
+		Engine.Run(40);
+		Assert.Equal(35f, level.camera.fieldOfView, 0);
+		Assert.True(level.raycast.CrossHair.activeSelf);
 		Play.Press("Swap");
 		Engine.Run(30);
 		Play.Press("Fire2");
